The props and hunters groups can go stale or get mixed up with the connection list. When a player disconnects, their id stays in whichever group it was in. When a round starts with one player or none, the hunters group from the previous round is kept. The props group is also the connection list itself, so anyone who joins afterwards silently becomes a prop. Each round's groups should hold only the players who were split at that start and are still connected. Roles are read from Hunters, so stale or shared contents give players the wrong role.

Today the manager keeps three lists of connection ids: `playersConn`, `props` and `hunters`. `OnServerConnect` adds an id to `playersConn`. `OnServerDisconnect` removes it from `playersConn` only, and its comment says so openly: props and hunters keep whatever they held. `CreateGroups` runs from `StartGame`. It splits the shuffled `playersConn` through `partition(1)` when there is more than one id. Otherwise it wraps `playersConn` itself as the only partition. It then assigns `props = partitions[0]`, and assigns `hunters` only when a second partition exists.

That gives three distinct ways for the groups to disagree with reality.

The first is disconnects. A hunter who drops out stays in `hunters` for the rest of the round. A prop who drops out stays in `props`. Anything that counts or walks these lists, for example to decide whether a side has been eliminated, sees a player who is gone. Mirror connection ids are probably not reused quickly. Even so, an id left in `Hunters` is a standing wrong answer to the question "who is a hunter". If an id ever does come back, that client would be handed the hunter role without ever being split.

The second is the single-player or empty start. The `else` branch only logs "No Hunters" and leaves `hunters` as it was. Suppose a first round had ids 3 and 7 with `hunters` = [7], and 7 then leaves. A second `StartGame` with only id 3 gives `props` = [3] and still `hunters` = [7]. We know `PlayerMovement` checks `Hunters.Contains(...)` with the player's connection id to pick the role. So the leftover 7 is exactly the kind of stale entry that role lookup trusts.

The third is aliasing. With zero or one player, the single partition is the `playersConn` object itself, and `props` ends up as that same list. Suppose id 5 starts alone: `props` and `playersConn` are one list holding [5]. If id 9 then connects, `AddConnectionIDToList` appends to `playersConn` and 9 shows up in `props` as well, though it was never assigned. In the other direction, a disconnect removes the id from `props` only by accident of sharing. That is the opposite of what happens in the multi-player case.

The fix I want is for each group to be its own list. A group should be rebuilt completely at every start and trimmed on disconnect. In `CreateGroups` I keep the existing call to `partition(1)` and the `else` that wraps `playersConn`. I leave the splitting itself alone, since its rules are not mine to change here. I then assign `props = new List<int>(partitions[0])`, and `hunters = new List<int>(partitions[1])` when a second partition exists. Copying both means I do not depend on whether `partition` hands back fresh lists or views. In the `else`, `hunters` becomes a new empty list before the "No Hunters" log, so nothing carries over from an earlier round. In `OnServerDisconnect` the id is removed from `props` and `hunters` as well as from `playersConn`. `List<int>.Remove` returns false when the id is absent, so calling it on all three is harmless.

I considered the alternative the code itself hints at: give the `else` branch a copy of `playersConn` and leave the assignments alone. That fixes the aliasing but neither the stale hunters nor the disconnect gap. It also still trusts `partition` for the multi-player case. Clearing the groups at the top of `StartGame` instead would be a second place that must stay in step with `CreateGroups`. It is simpler for `CreateGroups` to set both groups on every path.

Callers keep the same shape. `Hunters` and `Props` still return `List<int>`. The `PlayerMovement` lookup goes through the property each time, so replacing the list object between rounds is invisible to it. The debug output in `CreateGroups` still prints from `partitions[0]` and `partitions[1]`, and those have the same contents as the copies, so the logged text does not change. The behaviour callers will notice is exactly the one asked for. `Hunters` is empty after a start with one player or none. Disconnected ids disappear from `Props` and `Hunters`. A player joining after a solo start is not a prop.

Edge cases: with zero players, `partitions[0]` is the empty `playersConn`, `props` becomes a new empty list, and `hunters` is emptied. A disconnect before any game has started removes nothing from the empty groups. A disconnect of an id that sits in `props` after a solo start now leaves `playersConn` and `props` each losing it once, rather than one shared list losing it once.

The comments have to follow. The header describing disconnect handling and the split, the disconnect comment that says only `playersConn` loses the id, and the two `CreateGroups` comments about the shared list and the unchanged hunters would all be false afterwards. I rewrite them to say what now happens.

A test should pin down several cases. Start with two ids, disconnect one and start again alone: `Hunters` must be empty. Start alone with id 5, then connect 9: `Props` must still be [5] while `PlayersConn` holds both. Split two ids and disconnect the hunter: `Hunters` must no longer contain that id.

@@ -1,8 +1,10 @@
 /*
  * Runs a Mirror room on the server: it records each connecting client's id and drops it again on
- * disconnect. When StartGame is called with every player ready, it changes to the gameplay scene,
- * shuffles the ids and splits them into props and hunters. PlayerMovement reads the Hunters list
- * to decide a player's role. The cursor is freed in the lobby scene and locked in the game scene.
+ * disconnect, from the connection list as well as from the props or hunters group. When StartGame
+ * is called with every player ready, it changes to the gameplay scene, shuffles the ids and splits
+ * them into fresh props and hunters groups that do not share storage with the connection list.
+ * PlayerMovement reads the Hunters list to decide a player's role. The cursor is freed in the lobby
+ * scene and locked in the game scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +58,11 @@
 
     public override void OnServerDisconnect(NetworkConnectionToClient conn)
     {
-        // Only playersConn loses the id; props and hunters keep whatever they held.
+        // The id leaves the connection list and both groups, so a player who drops mid-game is no
+        // longer counted as a prop or a hunter.
         playersConn.Remove(conn.connectionId);
+        props.Remove(conn.connectionId);
+        hunters.Remove(conn.connectionId);
 
         base.OnServerDisconnect(conn);
     }
@@ -123,13 +128,14 @@
         List<List<int>> partitions = new List<List<int>>();
 
         // With zero or one player no split is made: the single partition is the playersConn list
-        // object itself, so props then refers to that same list.
+        // object itself. Both groups therefore take copies, so later connects and disconnects on
+        // playersConn never reach props or hunters through a shared list.
         if (playersConn.Count > 1)
             partitions = playersConn.partition(1);
         else
             partitions.Add(playersConn);
 
-        props = partitions[0];
+        props = new List<int>(partitions[0]);
 
         //Debug
         string debugProps = "Props: ";
@@ -139,10 +145,11 @@
         }
         Debug.Log(debugProps);
 
-        // When there is only one partition, hunters is left unchanged from its previous value.
+        // When there is only one partition, hunters is emptied so that ids from an earlier round
+        // are not still treated as hunters.
         if (partitions.Count > 1)
         {
-            hunters = partitions[1];
+            hunters = new List<int>(partitions[1]);
 
             //Debug
             string debugHunters = "Hunters: ";
@@ -154,6 +161,7 @@
         }
         else
         {
+            hunters = new List<int>();
             Debug.Log("No Hunters");
         }
     }
